In the animator preview, the camera orbits a focus point that moves only when the user pans it. Once the actor walks away from that point, or a long pan loses it, the only way back is to drag and zoom by hand, which is slow at close range. Double-pressing the middle mouse button over the viewport should bring the whole actor or imported model, as currently posed, back into view. It should keep the viewing angle and respect the existing zoom limits, and the world preview should treat the jump as a camera cut. If there is nothing visible to show, the view should stay put.

The viewport input has three controls: right drag changes yaw and pitch, middle drag shifts `_animatorFocus`, and the wheel scales `_animatorDistance`. None of them knows where the subject is. The focus is a world point that only a middle drag changes here, so when the subject moves, or the user pans past it, the camera keeps orbiting empty space.

Getting back by hand is expensive because the pan speed is tied to the zoom. Each pixel moves the focus by the distance times 0.001. At a distance of 3.4, a subject 40 units away takes roughly 11,800 pixels of dragging. Zooming out to the actor limit of 30 first makes that about 1,330 pixels, and then the user still has to zoom back in. Doing this by feel, with the subject possibly off screen, is the awkward part I want to remove.

The remedy is a framing gesture that measures the subject as it stands now and places the orbit around it. Returning to the opening focus and distance would be simpler, but that helps only with a lost pan. If playback has carried the actor elsewhere, the opening focus is just as empty as the current one. Measuring bounds covers both situations, and it also copes with a crouched pose or a large imported model.

For the trigger I choose a double press of the middle button. A keyboard shortcut is the obvious alternative, but this panel has text fields, and a letter typed while the pointer rests over the viewport would move the camera. It could also collide with shortcuts handled elsewhere, which I would have to check. The middle button already means moving the focus, so a second quick press reads as a natural extension, and the existing pointer checks at the top of the method keep presses on the tool overlay from counting.

The gesture must not fire by accident when somebody makes two short pans in a row. I therefore require the second press to land within 0.3 seconds and 6 pixels of the first. A real pan usually carries the pointer further than that before the next press. The clock is `Time.unscaledTime`, so a paused or slowed game does not stretch the interval. After a successful pair the stored time becomes negative infinity, which makes a third quick press the start of a new pair instead of another framing.

The order inside the method matters. The existing line stores the pointer on a button press before the delta is computed, so the delta is zero in the frame where framing happens. The new check sits between those two, and the pan branch that follows adds nothing to the fresh focus. If the user keeps holding the button, an ordinary pan simply continues from the framed view.

For the measurement I walk `_animatorRenderers` and merge the bounds of the mesh and skinned mesh renderers that are enabled and active. Line, trail and particle renderers are left out, because an effect attached to a weapon can report a box far larger than the body or nowhere near it. Entries that have been destroyed since the list was filled are skipped, as are empty boxes, which would otherwise drag the union towards a bare transform. One list serves both actors and imported models, so the gesture needs no separate branch. An imported model already has its own opening framing, but that probably chooses angles too, and here I want the user's angle untouched.

The distance comes from the sphere around the merged box: its radius, times a margin of 1.05, divided by the sine of half the view angle. I use the sphere because it fits from any orbit angle, so turning the camera afterwards does not push a hand or foot out of frame. Half the angle has to be the smaller of the vertical and horizontal halves, since a tall, narrow viewport is limited by its width.

Take a standing actor whose box is 1.0 by 1.8 by 0.6, with the camera's 38 degree field of view in a wide viewport. The half extents give a radius of about 1.07, and dividing by the sine of 19 degrees with the margin yields about 3.46. With the present lines, a double press changes neither focus nor distance, apart from any tiny drag in between. With the new ones the focus lands on the box centre and the distance becomes 3.46. In a viewport half as wide as it is high, the horizontal half angle is about 9.8 degrees and the result rises to about 6.6.

The result must obey the same limits as the wheel, otherwise the zoom clamp later in the same method, which runs even without a scroll, would cut it back. Those limits are 0.25 at the near end and, at the far end, `PoseCenter` for imported models or 30 otherwise. I give them names and have both the wheel and the framing read them, so zoom behaves exactly as it does today. A model too large for the limit is centred but still overflows the viewport, which is the same restriction the wheel already imposes.

A sudden jump in world mode would leave temporal effects blending two unrelated viewpoints. The teardown code already handles a world render by notifying a camera cut and resetting the scene camera's history, so I do the same pair of calls when the last render was a world one. Teardown also forgets any half-finished press, so reopening the preview never pairs with a press from the previous session.

A test should pin down that a pair inside both thresholds moves the focus to the centre of the merged bounds and leaves yaw and pitch alone. Presses 0.4 seconds or 10 pixels apart should do nothing, and neither should a pair when no mesh is visible. It is also worth checking the narrow viewport, the clamp at both ends, and that a third quick press does not frame again.

@@ -20,6 +20,21 @@
 
 public sealed partial class SPTVFXDemoController : MonoBehaviour
 {
+    // Two middle presses count as the framing gesture when they fall within this many seconds and
+    // this many screen pixels of each other, so two quick pans are not mistaken for it.
+    private const float AnimatorFramePressSeconds = 0.3f;
+    private const float AnimatorFramePressPixels = 6f;
+    // Slack around the framed subject so it does not touch the viewport edge.
+    private const float AnimatorFrameMargin = 1.05f;
+    private const float AnimatorOrbitMinimum = 0.25f;
+
+    // Negative infinity means no earlier press is waiting for its pair.
+    private float _animatorFramePressTime = float.NegativeInfinity;
+    private Vector2 _animatorFramePressPoint;
+
+    /// <summary>Farthest orbit distance, shared by wheel zoom and subject framing.</summary>
+    private float AnimatorOrbitMaximum => ImportedAnimatorOpen ? PoseCenter : 30;
+
     /// <summary>
     /// Rebuilds the visible pose rows from a case-insensitive substring filter; an empty query
     /// matches every pose because IndexOf of an empty string returns 0. The offset is clamped so
@@ -289,6 +304,7 @@
     /// Fills _animatorLayerObjects and _animatorRendererLayers as parallel lists, indexed together
     /// when layers are swapped and restored. Imported models take all child renderers and
     /// transforms. Actors take the proxy plus every equipment root that is not null.
+    /// _animatorRenderers is the set that FrameAnimatorSubject measures.
     /// </summary>
     private void RefreshAnimatorPreviewRenderers()
     {
@@ -322,7 +338,8 @@
     /// <summary>
     /// Camera controls only while the pointer is over the viewport and not over its tool overlay.
     /// Right drag orbits, middle drag pans and the wheel zooms. Resetting the stored pointer on
-    /// button press makes the first delta zero, so there is no jump.
+    /// button press makes the first delta zero, so there is no jump. A double middle press frames
+    /// the subject from the current angle.
     /// </summary>
     private void UpdateAnimatorViewportInput()
     {
@@ -330,6 +347,16 @@
         if (PointerOverRect(ImportedAnimatorOpen ? _importedAnimatorTools : _scaleAnimatorViewport?.Root, Input.mousePosition)) return;
         var mouse = (Vector2)Input.mousePosition;
         if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) _animatorCameraPointer = mouse;
+        if (Input.GetMouseButtonDown(2))
+        {
+            // Unscaled time keeps the gesture working while the game is paused or slowed.
+            var paired = Time.unscaledTime - _animatorFramePressTime <= AnimatorFramePressSeconds
+                && Vector2.Distance(mouse, _animatorFramePressPoint) <= AnimatorFramePressPixels;
+            // A completed pair is forgotten, so a third quick press starts a new one.
+            _animatorFramePressTime = paired ? float.NegativeInfinity : Time.unscaledTime;
+            _animatorFramePressPoint = mouse;
+            if (paired) FrameAnimatorSubject();
+        }
         var delta = mouse - _animatorCameraPointer;
         if (Input.GetMouseButton(1))
         {
@@ -345,7 +372,44 @@
         // Zoom is exponential: one notch (y = 1) multiplies the distance by e^-0.1 ≈ 0.905. It is
         // clamped from 0.25 up to PoseCenter for imported models, or 30 otherwise.
         _animatorDistance = Mathf.Clamp(_animatorDistance * Mathf.Exp(-Input.mouseScrollDelta.y * 0.1f),
-            0.25f, ImportedAnimatorOpen ? PoseCenter : 30);
+            AnimatorOrbitMinimum, AnimatorOrbitMaximum);
+    }
+
+    /// <summary>
+    /// Centres the orbit on the subject's visible meshes as they are posed now and backs off far
+    /// enough to show all of them. Yaw and pitch are kept. Without a visible mesh the view stays
+    /// where it is.
+    /// </summary>
+    private void FrameAnimatorSubject()
+    {
+        var bounds = new Bounds();
+        var found = false;
+        foreach (var renderer in _animatorRenderers)
+        {
+            if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy) continue;
+            // Lines, trails and particles can report bounds far away from the body.
+            if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
+            var part = renderer.bounds;
+            if (part.extents == Vector3.zero) continue;
+            if (found) bounds.Encapsulate(part);
+            else bounds = part;
+            found = true;
+        }
+        if (!found) return;
+        // The bounding sphere must fit the tighter of the two view angles; in a viewport that is
+        // taller than wide that is the horizontal one.
+        var halfVertical = _animatorCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        var halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * _animatorCamera.aspect);
+        var radius = bounds.extents.magnitude * AnimatorFrameMargin;
+        _animatorFocus = bounds.center;
+        _animatorDistance = Mathf.Clamp(radius / Mathf.Sin(Mathf.Min(halfVertical, halfHorizontal)),
+            AnimatorOrbitMinimum, AnimatorOrbitMaximum);
+        // The jump is a camera cut for the world preview's temporal effects.
+        if (_animatorRenderedWorld)
+        {
+            SPTVFXPrismFxController.NotifyCameraCut();
+            ResetPoseCameraHistory(_animatorSceneCamera);
+        }
     }
 
     /// <summary>
@@ -626,5 +690,6 @@
         _animatorGridMaterial = null;
         _animatorRenderers.Clear();
         _animatorWorldLights = Array.Empty<Light>();
+        _animatorFramePressTime = float.NegativeInfinity;
     }
 }
